When `Decrypt` on the token returns false, nothing tells us why. A wrong password, damaged or missing profile data, a profile with the wrong number of lines and an address that cannot be read all look identical. The port taken from the profile, or silently defaulted, leaves no record either. Support staff need the application's trace output to show which step failed, for which company and user, and which port a successful decryption settled on. The output must never contain the password or decrypted profile contents, except the port number. Return values and token properties must stay as they are.

`Decrypt` reports its outcome as a single bool, and several unrelated problems end in the same false. The catch block has no exception variable and holds only a comment saying that the password is incorrect. That comment describes one likely cause, but the block catches anything thrown while the password is hashed, the profile is decrypted or the address is split. The check on `profileData.Length` is a second silent exit.

The first silent exit matters because it can be reached with a correct password. Suppose the decrypted text holds the four expected values but also ends with a newline. Splitting on `'\n'` then gives five elements, the comparison with 4 fails, and `Decrypt` returns false without a word. The user retypes a good password and nobody learns that the stored profile is the problem. With the new lines the result is still false, but the trace carries "oczekiwano 4 wierszy profilu, odczytano 5", which points straight at the data.

The address step has a less obvious case. If the first profile line is just "5445", `LastIndexOf(':')` gives -1, so `Substring(portIndex + 1)` returns the whole text and, assuming `TryParseDefault` parses it as a plain integer, `temporaryPort` becomes 5445. The code then calls `url.Substring(0, portIndex)` with a length of -1, which throws `ArgumentOutOfRangeException`. Today the catch swallows that as if the password were wrong. Afterwards the warning names the stage "odczyt adresu i portu" and the type `System.ArgumentOutOfRangeException`. I leave the parsing itself alone, because the need here is to make the failure explainable, not to accept new profile formats.

To tell the stages apart I keep a local `stage` string, declared before the try so that the catch can read it. It starts with the key step, moves on before decryption and moves on again before the address is read. Separate try blocks around each step would give the same information, but they would spread the error handling over three places and make it easier to change a result by accident. One variable keeps the single catch and the single final `return false`.

For output I use `Trace` from `System.Diagnostics`. The class has no logger passed to it, and a constructor argument would burden the code that creates tokens: `GetTokenData` in the token manager builds one with `new AllarenToken`, and that has to keep compiling. I also considered a public property holding the last error, but that widens the token's public surface, and if tokens are serialized anywhere it would probably show up there too. Trace output needs neither. It does depend on the `TRACE` symbol, which is normally defined in both build configurations, but that still has to be checked in the project settings.

What goes into the messages needs care, since the method handles a password and decrypted credentials. The warnings carry the company id, the user id, the length of `ProfileData`, and either the line counts or the stage and the exception type. I deliberately leave out the exception message: the exceptions may come from the hashing and cipher helpers, and I do not want to rely on what those put in their text. The only value from the decrypted profile that gets written is the port number, because it is the one that can differ from what the profile author intended.

The port deserves a record on success as well. When the first line is "server:8080", `temporaryPort` is 8080, so the port comes from the profile and the address is cut to "server". When the line is "server", parsing presumably yields 0 and 5445 stays in force. Both cases succeed silently today, and a later connection problem gives no hint which one applied. The new information message ends in "port 8080 (z profilu)" or "port 5445 (domyślny)".

I place that message before the properties are assigned. A custom trace listener can throw, and if it did so after `IsDecrypted` was set, the method would return false while the token claimed to be decrypted. Before the assignments, such a failure leaves the token's properties untouched. A listener that throws while the catch writes its warning would still escape from `Decrypt`, and I accept that, because it is a fault in the listener configuration.

Three smaller things follow. The expected line count now appears both in the comparison and in the message, so it becomes a constant and the two cannot drift apart. The comment in the catch is corrected to say that a wrong password is the usual cause, not the only one. A null `CompanyId` or `ProfileData` must not break the diagnostics, so the description prints "brak" for either.

A test should attach a listener and check the five-element profile, the digits-only address, a null `ProfileData` and both port cases. Each should pin the return value, `IsDecrypted` and the relevant part of the message. It should also assert that neither the password nor the API credentials occur anywhere in the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TBS;
 using TBS.Cryptography;
 using TBS.Utils;
@@ -10,6 +11,11 @@
     /// </summary>
     public class AllarenToken
     {
+        /// <summary>
+        /// Oczekiwana liczba wierszy odszyfrowanego profilu
+        /// </summary>
+        private const int ProfileLineCount = 4;
+
         /// <summary>
         /// Czy folder Allaren jest odszyfrowany
         /// </summary>
@@ -78,15 +84,29 @@
         /// <summary>
         /// Odszyfruj profil, jeżeli hasło jest prawidłowe
         /// </summary>
+        /// <remarks>
+        /// Przyczyna niepowodzenia oraz użyty port są zapisywane przez <see cref="Trace"/>.
+        /// Komunikaty nie zawierają hasła ani odszyfrowanych danych profilu, poza numerem portu.
+        /// </remarks>
         public bool Decrypt(string password)
         {
+            string stage = "wyznaczanie klucza";
             try
             {
                 string hash = HashManager.Hash(HashAlgorithmType.MD5, password).ToLower();
+
+                stage = "odszyfrowanie danych profilu";
                 string[] profileData = SymmetricCipher.DecryptUsingBase64(SymmetricAlgorithmType.Rijndael, ProfileData, hash).Split('\n');
-                if (profileData.Length != 4)
+                if (profileData.Length != ProfileLineCount)
+                {
+                    TraceDecryptFailure(string.Format(
+                        "oczekiwano {0} wierszy profilu, odczytano {1}",
+                        ProfileLineCount,
+                        profileData.Length));
                     return false;
+                }
 
+                stage = "odczyt adresu i portu";
                 string url = profileData[0];
                 int port = 5445;
                 int portIndex = url.LastIndexOf(':');
@@ -97,6 +117,13 @@
                     url = url.Substring(0, portIndex);
                 }
 
+                // Zapis przed ustawieniem właściwości, aby błąd zapisu nie zostawił tokenu w niespójnym stanie
+                Trace.TraceInformation(
+                    "Odczytano profil ({0}): port {1} ({2})",
+                    DescribeToken(),
+                    port,
+                    temporaryPort > default(int) ? "z profilu" : "domyślny");
+
                 Url = url;
                 Port = port;
                 ApiUserName = profileData[1];
@@ -106,11 +133,34 @@
                 IsDecrypted = true;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Zaszyfrowane hasło jest niepoprawne
+                // Najczęściej niepoprawne hasło, ale przyczyną mogą być też uszkodzone dane profilu
+                TraceDecryptFailure(string.Format("etap: {0}, wyjątek: {1}", stage, ex.GetType().FullName));
             }
             return false;
         }
+
+        /// <summary>
+        /// Zapisz przyczynę niepowodzenia odszyfrowania profilu
+        /// </summary>
+        private void TraceDecryptFailure(string reason)
+        {
+            Trace.TraceWarning("Nie odszyfrowano profilu ({0}): {1}", DescribeToken(), reason);
+        }
+
+        /// <summary>
+        /// Opisz token na potrzeby diagnostyki, bez hasła i treści profilu
+        /// </summary>
+        private string DescribeToken()
+        {
+            string companyId = CompanyId.HasValue ? CompanyId.Value.ToString() : "brak";
+            string profileLength = ProfileData != null ? ProfileData.Length.ToString() : "brak";
+            return string.Format(
+                "firma: {0}, użytkownik: {1}, długość danych profilu: {2}",
+                companyId,
+                UserId,
+                profileLength);
+        }
     }
 }
